The level menu's model assumes its world and level lists are always configured and always match the saved progress. When they do not, the player sees nothing useful. An empty world list, a world without levels, or a level or world index past the end all stop the menu with a bare index-out-of-range exception. A world name that matches nothing quietly shows the first world. Saved progress that names a world or level that no longer exists is ignored without a word. Each of these cases should produce a clear Unity console message that names the offending world, level or index. Where a safe outcome exists, the menu should keep working instead of throwing.

Everything this class does is driven by indices and names that come from outside. `Worlds` is filled in the inspector. `currentWorld` and `currentLevel` are moved by the menu arrows. The strings under the "progress" and "worldprogress" keys come from PlayerPrefs, which may hold data written against an older level layout. The code trusts all of these completely. When one of them is off, the failure is either an exception that names no world or level, or silent behaviour that hides the mismatch.

Take `CheckProgress` first. Its summary already admits it needs at least one world with at least one level. On a first run it writes `Worlds[0].levels[0].unlocked = true`. With an empty `Worlds` list that is an index-out-of-range exception from a generic list. The message says nothing about the level hierarchy, and because `Start` calls this method the whole menu stops. The same happens when the first world exists but has no levels. I want an early return with `Debug.LogError` naming the problem. The empty-world check belongs at the very top, because both branches touch the list. The empty-levels check belongs inside the first-run branch, because only that branch needs world 0's first level.

The non-first-run branch has the same weakness in a less obvious place. Whatever world is named in "worldprogress" gets `w.levels[0].unlocked = true`, so a world configured with no levels throws mid-loop. That leaves the worlds before it recomputed and the worlds after it stale. Here I do not want to bail out. Unlocking the world itself is still meaningful, and the remaining worlds should still get their averages. So I guard only the level unlock, log an error naming the world, and keep setting `w.unlocked = true` as before.

Saved data can also drift from the configuration. "worldprogress" defaults to "world_1" when missing. If no world carries that name, whether from a renamed world or a stale save, no world is force-unlocked and nothing says so. Likewise, if "progress" names a scene that is in no world, that level is never opened, and again nothing is reported. These are not crashes, and the current results are acceptable fallbacks, so a warning is the right level. I track two flags across the loop: one set when a world name matches, one set when any level's scene equals `prefsLevel`. After the `//end iteration worlds` line I warn for each flag that stayed false, naming the saved value.

For the level flag I set it at the top of the inner loop with a plain comparison. I do not rely on the `else if(lvl.scene == prefsLevel)` branch, because a level that is both the saved progress and already played is caught by the `PlayerPrefs.HasKey` branch first. Checking only inside the `else if` would report a false warning for that perfectly normal case. The separate check does not alter any existing branch, so scores, unlocks and averages are computed exactly as today.

Now `SetLevel`. It reads `Worlds[currentWorld].levels[id]` on its first real line. The arrows probably keep the index in range, but any caller that passes `currentLevel + 1` at the last level, or calls it before a world with levels is selected, gets an exception. I add two guards before anything else. One checks `currentWorld` against `Worlds.Count`. The other checks `id` against that world's level count. Each logs an error with the index and the available count, then returns. Because the guards run before any GUI field is touched, an invalid call leaves the stars, texts and `currentLevel` as they were. That is the safest state to fall back to.

Example: with three levels in the current world, `SetLevel(5)` today throws an ArgumentOutOfRangeException before changing anything. After the change it logs "level index 5 is out of range for world 'world_1' (3 levels)" and returns, with `currentLevel` unchanged. `SetLevel(2)` behaves exactly as today.

`SetWorld(int)` has two hazards. `Worlds[id]` fails for an out-of-range id. The progress text then reads `Worlds[id].levels[levels-1]`, which for a world with zero levels indexes -1. I guard the id range, and I also guard an unlocked world with an empty level list. The empty-list case can only be reached when the world is unlocked, but reporting it regardless of unlock state is simpler and flags the misconfiguration earlier. Both guards return before `worldName` or `currentWorld` change.

I considered guarding only the `levels[levels-1]` expression and showing "Progress 0 / 0". That would hide a world that can never be played behind a plausible-looking label. An explicit error is more honest. The same condition line also appears in both overloads, which makes a guard at the top of each method the clearer place anyway.

`SetWorld(string)` documents that an unknown name falls back to world 0, and callers may depend on that, so I keep the fallback. Today the fallback is completely silent, and a typo in a world name just shows world 1. I add a `found` flag set next to `id = i` and log a warning naming both the requested name and the world shown instead. I update the comment to say the fallback is reported.

This overload also needs guards for an empty `Worlds` list, where the fallback itself would index `Worlds[0]`, and for a world without levels. One detail matters for these guards. The method ends by clearing `MenuHandler.showWorld`, with the comment "reset it so we dont keep finding it". The menu probably calls this overload repeatedly while that field is set. If the early returns skipped the reset, the same error would be logged over and over. So every early return in this overload clears `MenuHandler.showWorld` first.

Example: with worlds "world_1" and "world_2", `SetWorld("world_9")` today shows World 1 with no message. After the change it still shows World 1, still sets `currentWorld` to 0, still clears `showWorld`, and also logs a warning that no world is named 'world_9'. `SetWorld("world_2")` is unchanged.

All messages use the `Debug.LogError`/`Debug.LogWarning` overload that takes `this` as context, so clicking the message in the console selects the menu object. Everything comes from `UnityEngine`, which is already imported. Every message starts with the class name, so the messages are easy to filter. Existing results for valid data stay the same. The caller-visible difference is that `SetLevel`, both `SetWorld` overloads and `CheckProgress` no longer throw for a bad index or an empty hierarchy. They log and return instead.

Tests through the existing host should pin this down. `SetLevel` with an out-of-range id should leave `currentLevel` and the star states unchanged. `SetWorld(int)` with `Worlds.Count` as id should leave `worldName.text` untouched. `SetWorld` with an unknown name should still select world 0 and clear `MenuHandler.showWorld`. `CheckProgress` with an empty `Worlds` list should return without an exception. A saved "worldprogress" naming a missing world should still leave the other worlds' `unlocked` and `average` computed as before.

@@ -46,10 +46,16 @@
 
 
 	/// <summary>
-	/// Needs at least one world with at least one level, since both the first-run branch and the
-	/// current-world branch index levels[0] directly.
+	/// Needs at least one world; the first world and the world named in "worldprogress" also need
+	/// at least one level. A hierarchy that breaks this is reported with Debug.LogError instead of
+	/// throwing, and saved progress that names no configured world or level is reported as a warning.
 	/// </summary>
 	public void CheckProgress(){
+
+		if(Worlds.Count == 0){
+			Debug.LogError("LevelHierarchy: no worlds are configured, progress cannot be checked.", this);
+			return;
+		}
 
 		//get progress
 		string prefsLevel = string.Empty;
@@ -67,12 +73,20 @@
 		// and nothing else is touched.
 		if(prefsLevel == string.Empty){
 
+			if(Worlds[0].levels.Count == 0){
+				Debug.LogError("LevelHierarchy: world '" + Worlds[0].worldname + "' has no levels, so the first level cannot be unlocked.", this);
+				return;
+			}
+
 			Worlds[0].unlocked = true;
 			Worlds[0].levels[0].unlocked = true;
 			Worlds[0].average = 0;
 
 		}else{
 	
+			bool worldProgressFound = false;
+			bool levelProgressFound = false;
+
 			foreach(world w in Worlds){
 
 				bool worldHasUnlocked = false;
@@ -80,6 +94,10 @@
 				int levelsplayed = 0;
 
 				foreach(level lvl in w.levels){
+
+					if(lvl.scene == prefsLevel){
+						levelProgressFound = true;
+					}
 
 					//if you played the level
 					if(PlayerPrefs.HasKey(lvl.scene)){
@@ -120,7 +138,12 @@
 				if(w.worldname == worldprogress){
 					//if its the most current world
 					//first unlock the first level
-					w.levels[0].unlocked = true;
+					worldProgressFound = true;
+					if(w.levels.Count > 0){
+						w.levels[0].unlocked = true;
+					}else{
+						Debug.LogError("LevelHierarchy: current world '" + w.worldname + "' has no levels, so no first level can be unlocked.", this);
+					}
 					w.unlocked = true;
 
 				}else{
@@ -142,12 +165,30 @@
 
 			}//end iteration worlds
 
+			if(!worldProgressFound){
+				Debug.LogWarning("LevelHierarchy: saved world progress '" + worldprogress + "' matches no world name, no world was force-unlocked.", this);
+			}
+
+			if(!levelProgressFound){
+				Debug.LogWarning("LevelHierarchy: saved level progress '" + prefsLevel + "' matches no level scene in any world.", this);
+			}
+
 		}//end if first time played
 
 
 	}//end check progress
 
 	public void SetLevel(int id){
+
+		if(currentWorld < 0 || currentWorld >= Worlds.Count){
+			Debug.LogError("LevelHierarchy: cannot show level " + id + ", current world index " + currentWorld + " is out of range (" + Worlds.Count + " worlds).", this);
+			return;
+		}
+
+		if(id < 0 || id >= Worlds[currentWorld].levels.Count){
+			Debug.LogError("LevelHierarchy: level index " + id + " is out of range for world '" + Worlds[currentWorld].worldname + "' (" + Worlds[currentWorld].levels.Count + " levels).", this);
+			return;
+		}
 		
 		bool unlocked = Worlds[currentWorld].levels[id].unlocked;
 
@@ -185,6 +226,16 @@
 	}
 
 	public void SetWorld(int id){
+
+		if(id < 0 || id >= Worlds.Count){
+			Debug.LogError("LevelHierarchy: world index " + id + " is out of range (" + Worlds.Count + " worlds).", this);
+			return;
+		}
+
+		if(Worlds[id].levels.Count == 0){
+			Debug.LogError("LevelHierarchy: world '" + Worlds[id].worldname + "' has no levels and cannot be shown.", this);
+			return;
+		}
 
 		bool unlocked = Worlds[id].unlocked;
 
@@ -228,15 +279,35 @@
 	//sets world by NAME NOT ID
 	public void SetWorld(string name){
 
-		// An unknown name falls back to world 0.
+		if(Worlds.Count == 0){
+			Debug.LogError("LevelHierarchy: cannot show world '" + name + "', no worlds are configured.", this);
+			//reset it so we dont keep finding it
+			MenuHandler.showWorld = string.Empty;
+			return;
+		}
+
+		// An unknown name falls back to world 0, which is reported as a warning.
+		bool found = false;
 		int id =0;
 		//find world by name
 		for(int i=0; i<Worlds.Count;i++){
 
 			if(Worlds[i].worldname == name){
 				id = i;
+				found = true;
 				break;
 			}
+		}
+
+		if(!found){
+			Debug.LogWarning("LevelHierarchy: no world is named '" + name + "', showing '" + Worlds[0].worldname + "' instead.", this);
+		}
+
+		if(Worlds[id].levels.Count == 0){
+			Debug.LogError("LevelHierarchy: world '" + Worlds[id].worldname + "' has no levels and cannot be shown.", this);
+			//reset it so we dont keep finding it
+			MenuHandler.showWorld = string.Empty;
+			return;
 		}
 
 
